Dragging a column in the event tablet can make it vanish: some drops detach it and then find no place for it. A column that is not in the drag list is attached without being detached first. No drop should lose or duplicate a column.

DropColumnInColumn detaches the source before it knows whether the drop index can be used. Afterwards only two cases attach it again: an index from 0 up to but not including columns.Count, and an index exactly equal to columns.Count. Anything else falls through silently with the column already detached. The comment says the move happens only for a valid source, but the check covers only the detaching. With sourceIndex at -1 the attaching code still runs, so the column probably ends up under two parents.

The index can overshoot because it is lowered only when sourceList equals targetList. The two can probably be different snapshots of the same columns if the view refreshes during a drag; that path still has to be checked in the running program. Take columns A, B and C, with A dropped at index 3. When the lists are equal, the index becomes 2, two columns remain, and A is appended. When they differ, the index stays 3 against a count of 2, neither branch matches, and A is gone. With the new lines the same drop appends A. An index of -1 loses the column today; now the method returns while A is still attached.

I refuse what cannot be interpreted, a missing source or a negative index, before anything is detached. Putting the column back afterwards would mean remembering its old parent and child position. An index past the end has an obvious meaning, so I append instead of refusing. Once negatives are turned away, the index stays at 0 or above, because it is lowered only when it is greater than sourceIndex. The lower bound in the later condition can therefore go, and a plain else covers the rest.

Drops that work today keep their result. I leave the adjustment rule alone, so with differing lists a column moved to the right can still land one place too far, but it is kept. Tests should pin down index 3 with equal and with differing lists, index -1, and a source absent from the drag list, checking each time that the column has exactly one parent.

@@ -385,27 +385,30 @@
             {
                 return;
             }
-            /* Perform the actual move only when the source is valid */
-            if (sourceIndex != -1)
-            {
-                source.m_Parent.RemoveChild(source, ESelectable.RemoveEvents.NotifyParent);
-
-                /* Adjust insert index */
-                if (Equals(sourceList, targetList) && sourceIndex < insertIndex)
-                    insertIndex--;
-            }
+            // A source missing from the drag list or a negative index cannot be placed. Such a drop
+            // is refused here, while the column is still attached where it was.
+            if (sourceIndex == -1 || insertIndex < 0)
+                return;
+
+            source.m_Parent.RemoveChild(source, ESelectable.RemoveEvents.NotifyParent);
+
+            /* Adjust insert index */
+            if (Equals(sourceList, targetList) && sourceIndex < insertIndex)
+                insertIndex--;
  
             // The column list is rebuilt after the removal. Its entry at insertIndex is then
             // looked up in m_Children to get the raw child index, which steps over the shortcut
             // group.
             var columns = target.m_Parent.m_Children.OfType<GroupColumnViewModel>().ToList();
-            if (insertIndex >= 0 && insertIndex < columns.Count)
+            if (insertIndex < columns.Count)
             {
                 target.m_Parent.AddChildAt(source, target.m_Parent.m_Children.IndexOf(columns[insertIndex]));
             }
-            else if (insertIndex == columns.Count)
-            {
-                // An index one past the last column appends the source through AddChild.
+            else
+            {
+                // Any index past the last column appends the source through AddChild. The source is
+                // already detached, so it must be attached again even when the index is too large,
+                // as can happen when the two lists differ and the index was not adjusted.
                 target.m_Parent.AddChild(source);
             }          
         }
